Trail keys can only move the attacker's hand at constant speed from one key to the next, so a slash cannot build up speed into its hit or settle after it. The only way around this is to place extra keys by hand. Let each trail key choose its pacing: constant, speeding up, slowing down, or slow at both ends, with an adjustable strength. The hand must still leave and reach the keys at the same times. Trails that choose nothing must play exactly as today. The tool's key info log should also report the pacing in use.

ProcessPlay turns the playback value into a fraction T, the elapsed part of the window divided by the window's length, and stores it unchanged in m_currTime. That number goes straight into the position Lerp, so the hand covers equal distance in equal time. Nothing on a TrailDirection lets a key ask for anything else: SetTrailDirection takes a hand and a pose, and EditDirection captures a time and a pose.

For a weapon trail this is a real limit. A strike reads as a strike because it starts slowly and lands fast, and a recovery does the opposite. With constant speed the only tool left is to split one motion into several short keys whose spacing fakes the acceleration. That is laborious, every extra key needs its own pose, and moving the main key means moving all the helpers with it.

The fix belongs at the point where T becomes m_currTime. The window is right as it is, and so are the two end poses; only the mapping from elapsed time to distance travelled is missing. If I bend the fraction there, every component driven by m_currTime follows the same pacing, and the hand's rotation cannot drift out of step with its position.

I consider giving each key an AnimationCurve instead. It is more expressive, but these directions are built with new and then configured through SetTrailDirection, so there is no inspector in which somebody would draw a curve. It would also let a curve start or finish somewhere other than 0 and 1, which would break the arrival on the key. Four named modes and one strength cover the need and always meet both keys.

The modes are Linear, In, Out and InOut, in an enum nested in the class so that it takes no name outside it. In raises the fraction to a power, Out mirrors that from the far end, and InOut joins two half-size pieces at the middle. The power defaults to 2, which gives a plain quadratic.

A concrete case uses the numbers already in the ProcessPlay comment: previous value 0.2, this value 0.5, playback value 0.35. T is 0.15 / 0.3 = 0.5. Today m_currTime is 0.5, and a hand travelling from x = 0 to x = 0.8 sits at 0.4. With In at power 2 the fraction becomes 0.25 and the hand is at 0.2; with Out it becomes 0.75 and the hand is at 0.6. InOut gives 0.5 again, since that is its midpoint.

Earlier in the same window, at 0.275, T is 0.25. Linear keeps 0.25, In gives 0.0625, Out gives 0.4375 and InOut gives 0.125. At 0.5 the fraction is 1 and all four modes return 1, so the hand arrives when it does now. Only the journey changes, which is what keeps a hit timed to the key still in time.

The edge that needs care is a value outside the window. Today an overshoot is harmless because Vector3.Lerp and Quaternion.Lerp clamp their fraction. Bending an unclamped fraction is not harmless: at a value of 0.6, T is about 1.333, and Out at power 2 would compute 1 minus the square of -0.333, roughly 0.889. Lerp would accept that as valid and pull the hand back off its key. With a fractional power the negative base would give NaN instead. So the fraction has to be clamped before it is bent, not after.

For Linear I return the time untouched and leave the clamping to Lerp, as happens now. That makes the default path identical, including what ends up in m_currTime. It matters because the skill manager and the tool panel both build trails with new TrailDirection() followed by SetTrailDirection, and neither will set a pacing. They get the same motion as before, with the same signature.

The strength also needs a lower bound. A power under 1 bends the curve the other way, so In at 0.5 would rush off the previous key and behave like an Out. That would make the mode names lie. I raise anything lower to 1, where every mode reduces to constant speed; somebody who passes 0 gets a sane, steady motion. There is no upper bound, because a large power is only a very sharp strike and still meets both keys.

Setting the pacing gets its own method rather than more parameters on SetTrailDirection. The pose and the pacing are separate decisions, and the existing calls should not have to mention a feature they do not use. EditDirection recaptures the time and the pose from the tool, so I leave the pacing alone there: re-posing a key should not silently reset how it moves. I say so in the comment beside the capture, since that is where the question arises.

ShowInfo logs the position, rotation and scale of a key, so the pacing belongs there too. It becomes one further line after the scale, and the existing three keep their text. For Linear the power printed has no effect, but showing it always keeps the line's shape constant. The trail attributes that the tool panel writes stay as they are: storing the pacing would alter a saved format, and that is a separate decision. Until then the pacing has to be set by whatever code builds the trail.

Some comments would become misleading. The one in ProcessPlay says that T = 0.5 is halfway between the keys, which holds only at constant speed; it should say halfway through the window. The remark about Lerp clamping names T, while the argument is really m_currTime. The overview at the top of the file should mention that the pacing can be chosen.

A test should pin the fractions above for each mode at 0.275, 0.35 and 0.5, with the previous key at 0.2 and this one at 0.5. It should also check that a trail with no pacing set matches constant speed, that a value of 0.6 leaves the hand on its key in every mode, with power 2.5 as well as 2, and that a power of 0 behaves like 1. Comparisons need a small tolerance, because the window subtraction is done in floats.

@@ -3,8 +3,9 @@
  * timeline. Each instance keeps its key transform in m_targetObject. DirectionStart finds the
  * trail direction before this one in SkillDirectionManager's list and copies that direction's key
  * into m_prevObject. IsStart holds playback until that previous direction has ended, and
- * ProcessPlay interpolates the hand from the previous key to this key. The tool-scene methods
- * EditDirection and ShowInfo capture a key from the tool's attacker or apply a key to it.
+ * ProcessPlay interpolates the hand from the previous key to this key, with the pacing chosen
+ * through SetTrailEase. The tool-scene methods EditDirection and ShowInfo capture a key from the
+ * tool's attacker or apply a key to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,30 @@
     GameObject m_prevObject = new GameObject("TrailPrev");
     public GameObject m_targetObject = new GameObject("TrailTarget");
 
+    /// <summary>
+    /// How the hand spends the time between the previous key and this key. Every mode leaves the
+    /// previous key and reaches this key at the same times; only the pacing in between differs.
+    /// </summary>
+    public enum TrailEase
+    {
+        // Constant speed.
+        Linear,
+        // Starts slowly and is fastest on arrival, as in a strike.
+        In,
+        // Starts at its fastest and settles into the key, as in a recovery.
+        Out,
+        // Slow at both keys and fastest in the middle.
+        InOut,
+    }
+
+    // Fraction of the way from the previous key to this key, after the ease is applied.
     float m_currTime;
+
+    TrailEase m_ease = TrailEase.Linear;
+
+    // Strength of the ease. 1 is constant speed, and higher values bend the motion more. Linear
+    // ignores it.
+    float m_easePower = 2f;
 
     bool m_lHand;
 
@@ -88,6 +112,49 @@
         m_targetObject.transform.localScale = targetTransform.transform.localScale;
         m_targetObject.transform.localRotation = targetTransform.transform.localRotation;
     }
+    /// <summary>
+    /// Chooses the pacing of the motion into this key. A direction that never calls this moves at
+    /// constant speed.
+    /// </summary>
+    public void SetTrailEase(TrailEase ease, float power)
+    {
+        m_ease = ease;
+
+        // A power below 1 bends the curve the other way, so In would move like Out. 1 is the
+        // lowest power that keeps the meaning of the modes.
+        m_easePower = Mathf.Max(1f, power);
+    }
+    /// <summary>
+    /// Turns the elapsed fraction of the window into the fraction of the way the hand has moved.
+    /// </summary>
+    float GetEasedTime(float time)
+    {
+        // Constant speed needs no change, and the Lerp calls clamp the value themselves.
+        if(m_ease == TrailEase.Linear)
+            return time;
+
+        // Clamped before the curve is applied. Past the end of the window, 1 - T is negative, and
+        // its power would pull the hand back off the key or give NaN.
+        float clampedTime = Mathf.Clamp01(time);
+
+        switch(m_ease)
+        {
+            case TrailEase.In:
+                return Mathf.Pow(clampedTime, m_easePower);
+
+            case TrailEase.Out:
+                return 1f - Mathf.Pow(1f - clampedTime, m_easePower);
+
+            case TrailEase.InOut:
+                // Two half-size curves that meet in the middle of the window.
+                if(clampedTime < 0.5f)
+                    return 0.5f * Mathf.Pow(2f * clampedTime, m_easePower);
+
+                return 1f - 0.5f * Mathf.Pow(2f * (1f - clampedTime), m_easePower);
+        }
+
+        return clampedTime;
+    }
     public override void EditDirection()
     {
         if(m_lHand)
@@ -99,7 +166,8 @@
             m_handObject = SDToolScene.Instance.m_attacker.m_rHand;
         }
         // Captures the key time from the tool slider and the key transform from the hand's current
-        // pose.
+        // pose. The ease is not part of the pose, so a key that is captured again keeps the ease it
+        // already has.
         m_value = SDToolControllerPanel.Instance.m_effectSlider.value;
 
         m_targetObject.transform.localPosition = m_handObject.transform.localPosition;
@@ -144,6 +212,7 @@
         Debug.Log(string.Format("position : {0}", m_handObject.transform.localPosition));
         Debug.Log(string.Format("Rotate : {0}", m_handObject.transform.localRotation));
         Debug.Log(string.Format("Scale : {0}", m_handObject.transform.localScale));
+        Debug.Log(string.Format("Ease : {0}, Power : {1}", m_ease, m_easePower));
     }
     public override void Play()
     {
@@ -154,8 +223,8 @@
     public override void ProcessPlay(float value)
     {
         // Time is measured from the previous direction's value. Example: a previous value of 0.2,
-        // this value of 0.5 and a value of 0.35 give T = 0.15 / 0.3 = 0.5, halfway between the
-        // keys. Without a previous direction, T is value / m_value.
+        // this value of 0.5 and a value of 0.35 give T = 0.15 / 0.3 = 0.5, halfway through the
+        // window. Without a previous direction, T is value / m_value.
         float durationTime = m_value;
         float currTime = value;
         if(m_prevDirection != null)
@@ -166,11 +235,13 @@
 
         float T = currTime/durationTime;
         
-        m_currTime = T;
+        // T says how much of the window has passed, and the ease decides how far the hand has moved
+        // by then. In the example above, In with power 2 gives 0.25 and Out gives 0.75.
+        m_currTime = GetEasedTime(T);
 
         // Only components that differ are driven, so an unchanged one keeps whatever the hand
-        // already has. Vector3.Lerp and Quaternion.Lerp clamp T to the range 0 to 1, so values
-        // before or after the window hold the end keys.
+        // already has. Vector3.Lerp and Quaternion.Lerp clamp m_currTime to the range 0 to 1, so
+        // values before or after the window hold the end keys with every ease.
         if(m_prevObject.transform.localPosition != m_targetObject.transform.localPosition)
         {
             m_handObject.transform.localPosition = Vector3.Lerp(m_prevObject.transform.localPosition, m_targetObject.transform.localPosition, m_currTime);
